Several level tests check when a level is won by hand: they run to just before the expected moment, check there is no win, run on and check the win. Each one repeats the same steps with its own literal log prefix or none at all. Only one level checks that the win is logged exactly once, and no level checks that it stays a single win after more time passes. A level whose timer or hit handler keeps firing would pass. I want one shared way to state a win window, with the level's own checks at both edges, that also catches a repeated win.

Four level tests end by pinning down a win window, and each spells it out by hand. Lv35 runs 0.9 s, asserts `Won` is false, runs 0.2 s more, and then asserts that exactly one log line starts with the analytics win prefix, but it never asserts `Won` itself. Lv42 runs 14.9 s, checks the right hand with `Near`, asserts no win, runs 0.2 s, checks the left hand and asserts `Won`. Lv43 runs 0.1 s twice around `Assert.False(Won)` and `Assert.True(Won)`. Lv48 runs 7.9 s, asserts no win, checks the food is still at the pin, runs 0.2 s, checks the level reached x = 0 and asserts `Won`.

The weak spot is that three of these four never check how often the win happened. Lv35 does, and its comment explains why: the hit is sent twice, and a level could easily win twice. The same risk exists wherever a win is driven by a timer. Lv42 wins 15 s after a pin and Lv48 wins 8 s after one. If the timer that fires the win is not cleared, it fires again on later frames. Today the tests stop at the exact moment `Won` turns true, so a repeated win is never seen. The window itself is also only half checked. Nothing confirms that the analytics line is absent before the window opens, and Lv35 checks the log but not the flag.

I want a single instance helper that states the window as two absolute bounds, "not before" and "by", and does the whole sequence. It runs to the lower bound, asserts no win and no win log line, runs the rest of the way, asserts `Won`, runs one more second, then asserts `Won` again and exactly one win log line. The per-level checks at the two edges differ (a hand position, a food position, a level x), so the helper takes two optional callbacks, one invoked just before the "no win yet" check and one just after the upper bound is reached. That keeps every existing assertion at the same simulated moment it has today.

I considered keeping the tests as they are and adding an `Assert.Single` on the log to each. That would copy the prefix string into four places and still leave the extra second out. It would also leave the "no win yet" half unaware of the log. One helper with the prefix held in one constant next to the `Seen` class removes the repetition and makes the stricter check the default for any later level. I also considered a `Theory` over levels, but the setups differ too much for that to read well.

The helper has to be an instance method, not a static one like `MakeNeedle`. `Host` is used throughout the tests, and I cannot be sure it is a static member of `GameTest`. `Won` comes in through `using static MainScene`, so it works either way. For the callbacks I use `System.Action` written out in full rather than adding `using System`. A bare `using System` would make names such as `Object` or `Random` ambiguous with the UnityEngine ones the moment anyone uses them. A qualified type name avoids that risk at no cost.

Timing has to match exactly. Lv42 today runs 14.9 then 0.2. With bounds 14.9 and 15.1, the helper runs 14.9 and then 15.1 − 14.9, which is 0.2 up to float rounding, so the edge checks land on the same frames. Lv48 becomes 7.9 and 8.1, Lv43 becomes 0.1 and 0.2, and Lv35 becomes 0.9 and 1.1, each reproducing the current pair of runs. The order inside the lower edge changes slightly for Lv48, where `Near` on the food now runs before `Assert.False(Won)` rather than after. Both happen at the same simulated time, so the outcome is the same.

Here is an example with Lv43. Today the last turn shows "Yes!", 0.1 s passes with `Won` false, another 0.1 s passes with `Won` true, and the test ends. With the helper the first two steps are identical. It then also requires that no win line has been logged at 0.1 s, runs one more second, and requires `Won` still true and a single win line. If the counter's automatic countdown or the "Yes!" branch called the win again on a later frame, the log would hold two lines and `Assert.Single` would fail, where today it passes silently.

Here is an example with Lv35. Today it checks the log but never that `Won` is true, so a level that logged the analytics line without setting the win state would pass. Under the helper, the hit is sent twice, 0.9 s passes with no win and no log line, 0.2 s more passes with `Won` true, and after one more second there is still exactly one line. The comment above it already says the win is logged exactly once in spite of the double send, and I extend it to mention the extra second.

The extra second is safe in every test I touch, because the helper call is the last step of each. Nothing checks positions or texts after it, so the added run cannot disturb a later assertion. It does put the level through more frames, and that is exactly where a repeated win would show.

One assumption needs stating: the win path for Lv42, Lv43 and Lv48 probably writes the same analytics line as Lv35, since the game likely routes every win through one place that logs it. If a level won without logging, the new `Assert.Single` would fail for that level. That would be a finding worth having rather than a reason to weaken the check. Another assumption is that `Host.Log` starts fresh for each test, as Lv35's `Assert.Single` already requires.

`Assert.True(Won)` after the extra second assumes the win state persists once set. A level that briefly won and then un-won would be a bug, so requiring it to persist is the sharper reading. No existing check becomes looser. Lv35 gains a `Won` assertion, the other three gain log checks, and all four gain the after-second checks.

The comments above each call have to stay true. In Lv42 the current comment mentions only the left hand, while the right hand check sits at the lower edge. I reword it to name both edges and to say the timer must not win again. Lv48's comment gets the plane's x = 0 at the upper edge and the single log. Lv43's comment says the win follows once.

What the tests should pin down afterwards is the full shape of a win. There is nothing at the lower bound, the flag and one log line by the upper bound, and still one line a second later. The level-specific positions stay at the moments they have today. Later levels with a win can use the same helper and get the repeated-win check without writing it out again.

@@ -10,6 +10,9 @@
 {
     // Finds the clones a level makes.
     class Seen : MonoBehaviour { public static List<GameObject> All = new(); void Awake() => All.Add(gameObject); }
+
+    // The analytics line the game writes when a level is won.
+    const string WinLog = "[GoogleFirebase] AnalyticsLvTimes";
 
 
     /// <summary>
@@ -256,11 +259,8 @@
         // The ball hit, sent twice, plays the sound and hides the ball's shadow image.
         Assert.True(sfx.isPlaying && !c.ballImgSD.activeSelf);
         // The win comes between 0.9 s and 1.1 s after the hit. It is logged exactly once, although
-        // the hit was sent twice.
-        Host.Run(0.9f);
-        Assert.False(Won);
-        Host.Run(0.2f);
-        Assert.Single(Host.Log, l => l.StartsWith("[GoogleFirebase] AnalyticsLvTimes"));
+        // the hit was sent twice, and a further second does not log it again.
+        WinsBetween(0.9f, 1.1f);
     }
 
     [Fact]
@@ -296,6 +296,26 @@
     }
 
     /// <summary>
+    /// Checks a win that comes after <paramref name="notBefore"/> seconds but by
+    /// <paramref name="by"/> seconds. <paramref name="before"/> and <paramref name="after"/> hold
+    /// the level's own checks for those two moments. A further second is then run, so a level
+    /// whose timer or hit keeps firing is caught: the win must stay and be logged exactly once.
+    /// </summary>
+    void WinsBetween(float notBefore, float by, System.Action before = null, System.Action after = null)
+    {
+        Host.Run(notBefore);
+        before?.Invoke();
+        Assert.False(Won);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith(WinLog));
+        Host.Run(by - notBefore);
+        after?.Invoke();
+        Assert.True(Won);
+        Host.Run(1);
+        Assert.True(Won);
+        Assert.Single(Host.Log, l => l.StartsWith(WinLog));
+    }
+
+    /// <summary>
     /// Builds a needle on a kinematic body whose tip is an "end" collider pointing back to it. The
     /// tip is handed out so tests can hit it directly.
     /// </summary>
@@ -379,13 +399,11 @@
         Assert.Equal(-2.16f, c.sun.transform.position.y, 0.001f);
         Send(tip, "OnTriggerEnter", Food());
         // Pinning a food closes the hands. The win comes between 14.9 s and 15.1 s after the pin,
-        // with the left hand at (-3, -4.7, -3.33).
-        Host.Run(14.9f);
-        Near(new Vector3(1.31f, 0.26f, 0), c.R_hand.transform.position);
-        Assert.False(Won);
-        Host.Run(0.2f);
-        Near(new Vector3(-3, -4.7f, -3.33f), c.L_hand.transform.position);
-        Assert.True(Won);
+        // with the right hand at (1.31, 0.26, 0) just before it and the left hand at
+        // (-3, -4.7, -3.33) by then. The hands' timer must not win a second time.
+        WinsBetween(14.9f, 15.1f,
+            before: () => Near(new Vector3(1.31f, 0.26f, 0), c.R_hand.transform.position),
+            after: () => Near(new Vector3(-3, -4.7f, -3.33f), c.L_hand.transform.position));
     }
 
     [Fact]
@@ -416,13 +434,10 @@
         Turn(0);
         Host.Run(10 + 0.4f * n);
         Assert.Equal("1", tmp.text);
-        // A turn at 1 shows "Yes!". The win follows between 0.1 s and 0.2 s later.
+        // A turn at 1 shows "Yes!". The win follows once, between 0.1 s and 0.2 s later.
         Turn(12);
         Assert.Equal("Yes!", tmp.text);
-        Host.Run(0.1f);
-        Assert.False(Won);
-        Host.Run(0.1f);
-        Assert.True(Won);
+        WinsBetween(0.1f, 0.2f);
     }
 
     [Fact]
@@ -541,13 +556,10 @@
         Assert.Null(other.GetComponent<HingeJoint>());
         Assert.Equal(c.fixCollider.GetComponent<Rigidbody>(), food.GetComponent<HingeJoint>().connectedBody);
         // The win comes between 7.9 s and 8.1 s after the pin, with the food still held at the
-        // pin.
-        Host.Run(7.9f);
-        Assert.False(Won);
-        Near(c.fixCollider.transform.position, food.transform.position);
-        Host.Run(0.2f);
-        Assert.Equal(0, lv.transform.position.x);
-        Assert.True(Won);
+        // pin just before it and the plane flown to x = 0 by then. It is logged only once.
+        WinsBetween(7.9f, 8.1f,
+            before: () => Near(c.fixCollider.transform.position, food.transform.position),
+            after: () => Assert.Equal(0, lv.transform.position.x));
     }
 
     [Fact]
